An object that gives way to its anchor container, such as a preview button dodging the chip tray, judges the overlap only from where it currently sits. Once it has been moved aside, that says nothing about whether its original place is free: it can jump back into a container that is still there, or stay anchored after the container has gone.

Designers should be able to choose, per object, that an anchored object returns only once its original place is clear, optionally by a set distance. Existing scenes must behave as they do now unless they opt in.

The check repeats every frame and has two outcomes. If CheckIfShouldAnchor says yes, the anchor is switched on and isBeingAnchored becomes true; if it says no and the object had been anchored, the object goes back to its original position. The same question therefore serves two decisions: whether to move aside, and whether to come back.

For the first decision the question is right. The object sits where it normally lives, its bounds are measured there, and intersecting the container's bounds means it is in the way. For the second it is wrong. By then the object has been moved, so its current bounds describe the refuge and not the place it would return to. What matters for coming back is whether the original place is free, and nothing in the final Intersects call looks at that.

Numbers show both ways it fails. Say the button covers x from 100 to 200 with its pivot at 150, the tray covers 150 to 450, and the two share their y range. They overlap, so the button is anchored. If the anchor leaves it a little clear of the tray, with its pivot at 520, it covers 470 to 570. The next check compares 470 with 450, finds no overlap and sends the button home, where it overlaps again. It would alternate between the two places for as long as the tray stays put.

The other failure comes from the fact that touching edges count as overlapping, as the comment above the return says. Suppose the anchor sets the button flush against the tray, at 450 to 550, and the tray then slides 300 to the right, to 450 to 750. An enabled UIAnchor probably keeps following its container, so the button ends up at 750 to 850, still touching. The check keeps saying yes, and the button never goes home even though 100 to 200 has long been free.

So while the object is anchored, I want to measure its bounds as if it stood at startPosition. I take the bounds already computed and shift them by startPosition minus the current transform position. In the first example the offset is 150 minus 520, or -370, which turns 470 to 570 back into 100 to 200. That still overlaps 150 to 450, so the button holds still. In the second the offset is 150 minus 800, or -650, giving 100 to 200 against 450 to 750, and the button is released.

An alternative is to store the bounds once at startup and compare those. I prefer shifting the live bounds, because the object's size can change while it is anchored, for instance when a label gets longer, and a stored copy would go stale. Actually moving the transform home, measuring and moving it back would also work, but it disturbs a transform the anchor is driving just to answer a question. Shifting a Bounds value touches nothing in the scene.

I keep z out of the offset. The original position probably matters only in x and y, since these are flat interface elements and the return step most likely leaves depth alone. Bounds.Intersects does compare z, though, so a shift along z could make a flat object miss its container for a reason nobody would see on screen. With offset.z at zero, the depth comparison is the one that happens today.

The shift applies only when isBeingAnchored is true. Before that, the object may have been moved by something else, and its current position is the honest answer to whether it is in the way now. CheckIfShouldAnchor runs before the flag is updated, so it reads the state left by the previous check, which is what I need: the first overlap is judged in place, and later ones from the original position.

On its own this still leaves a twitchy boundary. A container that hovers around the edge of the original place would send the object back and forth, and small rounding differences between shifted bounds and freshly measured ones could do the same. A release distance solves that: it is required for coming back but plays no part in the decision to move aside. With a distance of 20 and a parent scale of 1, a tray starting at x 210 is treated as starting at 190 and still holds the button, whose original right edge is 200. At 230 it counts as 210, and the button goes home. The next check is made in place without the distance, 200 against 230, and finds nothing.

World units would be awkward for that distance, because an NGUI hierarchy usually sits under a heavily scaled root and a sensible value would be a tiny fraction. I read it in the units of the object's localPosition and multiply by the parent's lossyScale. Without a parent the value is used as it is. I take the absolute scale so that a mirrored parent does not shrink the bounds, and a negative distance counts as zero for the same reason. Bounds.Expand takes the total growth and puts half on each side, so the amount has to be doubled for the gap to hold on every side.

Correcting the behaviour for everyone is tempting, but existing layouts may have been tuned around the present rule, for example with the object deliberately flush against the container so that it rides along. I make it an opt-in public field, checkStartWhileAnchored, which is off by default, with releaseGap at zero beside it. With the first one off, the new branch is skipped and the same two bounds reach Intersects as now. The gap does nothing on its own, and its comment has to say so.

There is one limit to document as well. When the anchor is set to runOnlyOnce, only a single check is made, so there is never a later one in which the object is already anchored. The option has no effect there. I would sooner state that next to the field than change what runOnlyOnce means.

The comments need to follow. The ones in the two branches speak of bounds overlapping or not, which is no longer the whole story once the original place and the gap are considered. The summary of CheckIfShouldAnchor says it looks at the current overlap, and the class summary should point designers to the option.

A test should pin down four things. With the option off, an object anchored clear of its container returns at the next check, as now. With it on, the same object stays anchored while the container covers its original place, and returns once the container has moved away even if the object has travelled along with it. A container inside the gap should hold an anchored object but must not pull in one that is at rest. Finally, the gap should come out right under a parent whose scale is not 1, because that is the easiest part to get wrong unnoticed.

@@ -10,10 +10,35 @@
 	/// it back to its original position. This script is
 	/// useful for moving objects like preview buttons when
 	/// they interfere with the chip tray.
+	/// 
+	/// By default the overlap is always judged from where the
+	/// object is at the moment. Turn on checkStartWhileAnchored
+	/// to have an anchored object return only once its original
+	/// position is clear of the anchoring component.
 	/// </summary>
 	[RequireComponent(typeof(UIAnchor))]
 	public class AnchorIfOverlapping : Behavior
 	{
+		#region public member objects
+		/// <summary>
+		/// Whether to judge the overlap from the original position
+		/// while this object is anchored. When this is off, the
+		/// overlap is always judged from the current position.
+		/// This has no effect when the anchor is set to runOnlyOnce,
+		/// because only a single check is made then.
+		/// </summary>
+		public bool checkStartWhileAnchored = false;
+		
+		/// <summary>
+		/// How far the anchor container has to be from the original
+		/// position, on every side, before this object returns there.
+		/// It is given in the same units as this object's localPosition,
+		/// and negative values count as zero. It is only used when
+		/// checkStartWhileAnchored is on.
+		/// </summary>
+		public float releaseGap = 0f;
+		#endregion
+		
 		#region private member objects
 		// The lowest coordinate index for getting a corner from
 		// an array of UIRect corners. 0 is the bottom left.
@@ -91,13 +116,15 @@
 				// check repeats every frame.
 				if (CheckIfShouldAnchor())
 				{
-					// Bounds are overlapping, so anchor this object
+					// Bounds are overlapping, so anchor this object, or keep
+					// it anchored if its original position is still taken
 					myAnchor.enabled = true;
 					isBeingAnchored = true;
 				}
 				else
 				{
-					// Bounds are not overlapping, so return this object
+					// Bounds are not overlapping, and any release gap that
+					// applies is clear as well, so return this object
 					// to its original position if it has moved previously
 					if (isBeingAnchored)
 					{
@@ -119,7 +146,10 @@
 		/// <summary>
 		/// Check whether this component should anchor itself
 		/// depending on whether its target is currently overlapping
-		/// with its anchor container.
+		/// with its anchor container. If checkStartWhileAnchored
+		/// is on and this object is already anchored, the overlap
+		/// is judged as if it were back at its original position,
+		/// with the release gap kept free around the container.
 		/// </summary>
 		private bool CheckIfShouldAnchor()
 		{
@@ -146,6 +176,14 @@
 				targetBounds = GetBoundsFromTransform(targetTransform);
 			}
 			
+			// Once anchored, the current position only tells us about the place we moved to.
+			// What matters for returning is whether the original position is free.
+			if (checkStartWhileAnchored && isBeingAnchored)
+			{
+				myBounds = GetBoundsAtStart(myBounds);
+				targetBounds = GetBoundsWithReleaseGap(targetBounds);
+			}
+			
 			// Unity's Bounds.Intersects counts touching edges as overlapping.
 			return myBounds.Intersects(targetBounds);
 		}
@@ -167,6 +205,49 @@
 			return bounds;
 		}
 		
+		/// <summary>
+		/// Shifts bounds measured at this object's current position
+		/// to where they would be at its original position.
+		/// </summary>
+		/// <returns>The shifted bounds.</returns>
+		/// <param name="currentBounds">Bounds at the current position.</param>
+		private Bounds GetBoundsAtStart(Bounds currentBounds)
+		{
+			Vector3 offset = startPosition - myTransform.position;
+			
+			// Only x and y are restored when returning, so depth is left alone here too.
+			offset.z = 0f;
+			currentBounds.center += offset;
+			
+			return currentBounds;
+		}
+		
+		/// <summary>
+		/// Grows bounds by the release gap on every side in x and y.
+		/// </summary>
+		/// <returns>The grown bounds.</returns>
+		/// <param name="bounds">Bounds in world space.</param>
+		private Bounds GetBoundsWithReleaseGap(Bounds bounds)
+		{
+			float gap = Mathf.Max(0f, releaseGap);
+			Vector3 worldGap = new Vector3(gap, gap, 0f);
+			Transform parent = myTransform.parent;
+			
+			// The gap is in localPosition units, so the parent's scale converts it to world units.
+			if (parent != null)
+			{
+				Vector3 scale = parent.lossyScale;
+				
+				worldGap.x *= Mathf.Abs(scale.x);
+				worldGap.y *= Mathf.Abs(scale.y);
+			}
+			
+			// Expand spreads the amount over both sides, so double it to get the full gap on each.
+			bounds.Expand(worldGap * 2f);
+			
+			return bounds;
+		}
+		
 		private Bounds GetBoundsFromTransform(Transform trans)
 		{
 			return NGUIMath.CalculateAbsoluteWidgetBounds(trans);
